Saved data is lost when its owner is not there at load time. If a scene loads before some system has subscribed its register, that system never receives its saved values, and the next save writes a file without them, or with the system's defaults. Data that was read from the save file but has no owner yet should reach a register that subscribes later with the same key, once, shortly after it subscribes. Until then, saving should keep that data as it was, except for scene objects destroyed in this run. The file layout must stay the same.

Load walks a copy of _registers, looks each key up in file.Registers and calls the load callback when there is an entry. The walk happens once. An entry whose key nobody has subscribed at that moment is passed over silently, and the deserialized file is a local variable, so the entry is gone when the method returns.

SubscribeRegister only appends a tuple to _registers. It has no idea that a load has already taken place, so a system that subscribes a frame too late starts from its defaults. Save then makes the loss permanent: for registers it writes what the subscribed callbacks produce, and WriteAllText replaces the previous file.

Take a file with the keys quests and minimap, where only quests is subscribed when Load runs. Today quests gets its data and minimap is ignored. If nobody subscribes minimap, the next Save writes quests alone. If minimap subscribes one frame later, Save calls its callback and stores whatever it holds, probably its defaults. With the change, Load keeps the minimap entry, the late subscriber receives it on the next late tick, and a Save with no subscriber writes the same entry back.

So the manager needs to remember the entries that found no owner. I keep them in a dictionary from key to RegisterData, filled at the end of Load from everything not claimed. A key counts as claimed if a live object holds it when the loading loops start, or if a subscribed register takes it. I fill the dictionary only after both loops because a callback that throws halfway would otherwise leave already subscribed registers marked as waiting, and later saves would keep writing their old values.

I could call the load callback straight from SubscribeRegister, but a system may well subscribe from its constructor or halfway through its own setup, and a callback at that point could meet fields that are not ready. LateTickElement already runs the pending loads each frame, so it is the natural place for delivery. SubscribeRegister therefore only raises a flag when the key is waiting, and the tick scans the registers only when the flag is up. Entries that nobody ever claims then cost nothing per frame beyond a boolean check.

Delivery takes the entry out of the dictionary before invoking the callback. That makes it happen once: a system that unsubscribes and subscribes again during play is not thrown back to the loaded values. The flag is lowered before the scan starts, so a callback that subscribes yet another waiting key raises it again and is served on the following tick. If a late subscriber unsubscribes before the tick arrives, the scan finds nothing for it and the entry simply stays. Delivery comes before RunReadyLoads, both in the tick and in Load, so loads that are ready can finish in the same pass.

There is a gap between subscribing and the tick, and Save may be called inside it. The register is then in _registers while its data is still waiting, and calling its save callback would store defaults over the real values. For such a key Save writes the waiting entry instead of calling the callback. The other registers go through Write exactly as they do now, and Add stays, so a repeated key still throws. The leftover entries are written last, and only where the file has no such key yet, so they can never replace live data.

Objects share the Registers map with the registers, so a leftover key may belong to a scene object. If that object was destroyed in this run and an older file is then loaded, its entry finds no owner. Object managers record such keys in RemovedSceneObjects, and I skip those when writing leftovers, since data for a destroyed object has no use. Load empties the dictionary before it checks that the file exists, so entries from an earlier load cannot reappear once the file has been deleted and Load has been called again.

The price is that a key no system uses any more stays in the file indefinitely. From here a retired key and a late one look the same, and keeping a few stale entries is far cheaper than losing progress. The layout does not change, because leftovers go into the same map under their own keys. Writing a deserialized RegisterData back should probably round-trip, since both directions use RegisterController.Options, but that still has to be checked with real data.

Tests should pin down that an unowned entry survives a Load followed by a Save, that a register subscribed after Load is called exactly once with its saved values, and that a Save between subscription and tick keeps those values. They should also cover a subscription made from inside a load callback, a destroyed scene object whose entry is not written back, and a second Load with no file, after which nothing old is delivered.

@@ -1,7 +1,8 @@
 /*
  * Gathers a scene's save data from two sources: SaveObjectManagers that put themselves in Objects,
  * and key-based save and load callbacks that other code subscribes. Save gives each key a fresh
- * RegisterData filled by its callback. It also lists the spawned objects with their prefab name
+ * RegisterData filled by its callback, and writes data back unchanged when the last Load found no
+ * owner for it and none has taken it since. It also lists the spawned objects with their prefab name
  * and pose and the keys of destroyed scene objects, then writes everything as JSON to the
  * configured path. Load runs the same steps in reverse: it respawns missing objects, destroys
  * removed scene objects, feeds objects and then registers their data, and runs the pending loads,
@@ -46,6 +47,15 @@
         /// the ones that are ready.
         /// </summary>
         private readonly List<RegisterController> _pendingLoads = new();
+        /// <summary>
+        /// Data from the last Load whose key had no owner. It waits here for a late subscriber, and
+        /// Save writes it back until one takes it.
+        /// </summary>
+        private readonly Dictionary<string, RegisterData> _unclaimed = new();
+        /// <summary>
+        /// Set when a register subscribes with a key in _unclaimed, so that idle ticks scan nothing.
+        /// </summary>
+        private bool _hasLateRegisters;
 
         public SaveSceneManager(ISceneContainer p_container, SaveConfigSO p_config) : base(p_container)
         {
@@ -64,13 +74,44 @@
         /// </summary>
         public void InitializeElement() => IsStarted = true;
 
-        public void LateTickElement() => RegisterController.RunReadyLoads(_pendingLoads);
+        public void LateTickElement()
+        {
+            if (_hasLateRegisters)
+            {
+                LoadLateRegisters();
+            }
+            RegisterController.RunReadyLoads(_pendingLoads);
+        }
+
+        /// <summary>
+        /// Hands unclaimed data to the registers that subscribed after it was read, once per key.
+        /// </summary>
+        private void LoadLateRegisters()
+        {
+            // Lowered first, so a callback that subscribes another waiting key raises it again.
+            _hasLateRegisters = false;
+            foreach (var register in _registers.ToArray())
+            {
+                if (_unclaimed.TryGetValue(register.Key, out RegisterData data))
+                {
+                    _unclaimed.Remove(register.Key);
+                    register.Load(CreateController(data));
+                }
+            }
+        }
 
         public void SubscribeRegister(SaveContainerElementRefSO p_ref, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load) =>
             SubscribeRegister(p_ref.ID, p_save, p_load);
 
-        public void SubscribeRegister(string p_key, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load) =>
+        /// <summary>
+        /// When the last Load read data for this key and nobody took it, p_load receives it on the
+        /// next late tick, not during this call.
+        /// </summary>
+        public void SubscribeRegister(string p_key, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load)
+        {
             _registers.Add((p_key, p_save, p_load));
+            _hasLateRegisters |= _unclaimed.ContainsKey(p_key);
+        }
 
         public void UnsubscribeRegister(SaveContainerElementRefSO p_ref, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load) =>
             UnsubscribeRegister(p_ref.ID, p_save, p_load);
@@ -110,7 +151,13 @@
             }
             foreach (var register in _registers)
             {
-                file.Registers.Add(register.Key, Write(register.Save));
+                // A late register that still waits for its data would write defaults over it.
+                file.Registers.Add(register.Key, _unclaimed.TryGetValue(register.Key, out RegisterData waiting) ? waiting : Write(register.Save));
+            }
+            // Live data wins over unclaimed data, and destroyed scene objects need none.
+            foreach (var entry in _unclaimed.Where(x => !file.Registers.ContainsKey(x.Key) && !RemovedSceneObjects.Contains(x.Key)))
+            {
+                file.Registers.Add(entry.Key, entry.Value);
             }
             // Load uses the same Options to deserialize; WriteAllText replaces any earlier file.
             File.WriteAllText(_config.SavePath, JsonSerializer.Serialize(file, RegisterController.Options));
@@ -118,6 +165,8 @@
 
         public void Load()
         {
+            // Leftovers of an earlier load must not outlive the file they came from.
+            _unclaimed.Clear();
             if (!File.Exists(_config.SavePath))
             {
                 Debug.Log($"No save file at {_config.SavePath}");
@@ -147,6 +196,7 @@
                 UnityEngine.Object.Destroy(obj.Container.GameObject);
             }
 
+            var claimed = new HashSet<string>(Objects.Select(x => x.Key));
             // Objects first, so registers that count object events (quests, achievements) end with their saved values.
             foreach (SaveObjectManager obj in Objects.ToArray())
             {
@@ -162,9 +212,17 @@
             {
                 if (file.Registers.TryGetValue(register.Key, out RegisterData data))
                 {
+                    claimed.Add(register.Key);
                     register.Load(CreateController(data));
                 }
             }
+            // Filled only now, so a callback that throws above leaves no subscribed register waiting.
+            foreach (var entry in file.Registers.Where(x => !claimed.Contains(x.Key)))
+            {
+                _unclaimed[entry.Key] = entry.Value;
+            }
+            // Serves the registers that the load callbacks above subscribed.
+            LoadLateRegisters();
             // Loads that are ready finish within this call; the rest wait for LateTickElement.
             RegisterController.RunReadyLoads(_pendingLoads);
         }
